Disposing a ColorMomentHash can hand the same native object to native delete twice. The wrapper keeps its address until the delete call has returned. If that call throws, the base class cleanup still finds a live address, and if two threads dispose the same wrapper together, both can pass the check. A double delete corrupts the native heap. Each wrapper should give its address to native delete at most once, in both cases. An exception from the delete should still reach the caller, but a failed delete is not retried. Wrappers with disposal disabled should behave as today.

The Dispose override exists so that a ColorMomentHash is released through its own native entry, with nativeObj cleared before the base class takes its turn. The summary says so directly: nativeObj is zeroed before base.Dispose, so ImgHashBase.Dispose sees IntPtr.Zero and does not delete the same object again. That holds only when the native delete returns normally. The code tests nativeObj, passes it to img_hash_ColorMomentHash_delete, and clears it afterwards, so for the whole length of the native call the wrapper still advertises an address that is being freed or is already gone.

The first way this goes wrong is an exception. Say nativeObj is 0x7F10 and the delete call throws, for example an EntryPointNotFoundException because the symbol is missing from the build. The assignment to IntPtr.Zero is skipped, control goes to the finally block, and base.Dispose starts with nativeObj still at 0x7F10. Going by the summary, the base class then probably deletes that address itself, which is exactly what the override is meant to prevent. A missing symbol frees nothing, but if the failure comes after the native side has begun tearing the object down, the second delete works on freed memory.

The second way is two threads disposing one wrapper. Thread A sees 0x7F10, finds it non-zero and enters the native delete. Thread B arrives before A returns, reads the same 0x7F10, passes the same test and deletes it too. Both problems have one cause: the check, the use and the clearing of the handle are separate steps, with the slowest and least predictable one in the middle.

So I want the wrapper to give the address up first and delete it second. A small private method, DetachNativeObj, reads nativeObj, sets it to IntPtr.Zero and returns what it read, and Dispose deletes only that returned value. In the throwing case it returns 0x7F10, nativeObj is already zero when the delete fails, and base.Dispose finds nothing to free. The exception itself still propagates, since I add no catch. In the threaded case the read and the clear happen under a lock, so A gets 0x7F10, B gets IntPtr.Zero, and B skips the delete.

Merely swapping the order with a local variable would settle the exception case, but it leaves a short gap in which two threads can both copy the address. Interlocked.Exchange would close that gap, but it needs nativeObj to be a field that can be passed by ref, and since the member is inherited I would have to check that first. A lock needs only the read and the assignment that Dispose already performs. I keep the native call outside it, so a slow delete never holds up another thread.

I make the lock object static rather than per instance. Dispose is probably also reached from a finalizer, and a finalizer can run on an object whose construction failed early, when an instance field might still be null. Sharing one lock across all wrappers costs next to nothing, because it covers only two assignments and a return.

There is a trade-off to accept. Once the handle has been detached, a delete that throws is not tried again, so the native object may leak. I prefer that to a second delete, because a leak is bounded and a corrupted heap is not. The IsEnabledDispose test stays in front of everything, so a wrapper with disposal turned off keeps its address as it does now. The guarantee is also per wrapper: HandleToGcResolver turns an IntPtr into a ColorMomentHash, and two wrappers built around one address would each still delete it. Nor does this protect a hash computation running on another thread while the wrapper is disposed. The comments should claim no more than that.

A test should pin down the number of native deletes. With a stub library that counts calls, disposing once and then again should give one delete, and several threads released together on one wrapper should also give one. With a delete that fails, the exception should surface and nativeObj should be IntPtr.Zero by the time the base cleanup runs. A wrapper with IsEnabledDispose false should produce no call to this delete entry.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native cv::img_hash::ColorMomentHash so it can be used through the Compute and Compare
- * methods inherited from ImgHashBase. It adds only a factory and its own native delete.
+ * methods inherited from ImgHashBase. It adds only a factory and its own native delete. Each wrapper
+ * gives up its handle before that delete runs, so it passes the handle on at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +22,13 @@
         #endregion
         #region Destructor
 
+        // Static, so that it is there even when a partly constructed wrapper is finalized.
+        private static readonly object detachLock = new object();
+
         /// <summary>
-        /// Deletes through the ColorMomentHash entry and zeroes nativeObj before base.Dispose. When
-        /// ImgHashBase.Dispose runs next, it sees IntPtr.Zero and does not delete the same object
-        /// again.
+        /// Zeroes nativeObj first and then deletes the detached handle through the ColorMomentHash
+        /// entry. When ImgHashBase.Dispose runs next, it sees IntPtr.Zero and does not delete the
+        /// same object again, even if the delete here has thrown. A failed delete is not retried.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -32,14 +36,29 @@
             {
                 if (IsEnabledDispose)
                 {
-                    if (nativeObj != IntPtr.Zero)
-                        img_hash_ColorMomentHash_delete(nativeObj);
-                    nativeObj = IntPtr.Zero;
+                    IntPtr detached = DetachNativeObj();
+                    if (detached != IntPtr.Zero)
+                        img_hash_ColorMomentHash_delete(detached);
                 }
             }
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handle out of this wrapper and leaves IntPtr.Zero behind. If several threads
+        /// dispose the same wrapper, only one of them gets the handle; the others get IntPtr.Zero.
+        /// The native delete is left to the caller, so that it never runs under the lock.
+        /// </summary>
+        private IntPtr DetachNativeObj()
+        {
+            lock (detachLock)
+            {
+                IntPtr detached = nativeObj;
+                nativeObj = IntPtr.Zero;
+                return detached;
             }
         }
 
